A sprite can only be told to play one animation at a time. Anything that should follow, such as going back to an idle loop after a single move, has to be driven by the caller from a completion callback, and asking for the same animation twice in a row does nothing. Let callers hand over an ordered list of animations that play once each, optionally leaving the last one looping, with a single notification at the end. Callers should be able to stop a list and see whether one is running. Any ordinary play request or setup-pose reset ends it. Existing calls keep working as they do.

The component knows exactly one thing about playback: animationName, the last animation it was told to play. When an animation completes, onAnimationCompleted offers that name to the finishedCallback chain and removes the callback that claims it. Nothing else happens. Whatever comes next is entirely the caller's business, and if the caller does nothing, the sprite has nothing further to play.

The need is easy to see from how sprites are used. The explorer panel starts "daiji" as a loop, and a battle sprite probably wants to play a single move and then return to such a loop. Today that takes a callback which checks the name, starts the next animation and returns true, and each further move needs one more link of the same kind. A mistake in any link either leaves a stale callback behind or stops the chain.

Repeats are worse, because a chain of playAnimation calls cannot express them. The method returns early when name equals animationName. Suppose animationName is "attack" and a callback asks for playAnimation("attack", "default", false): the comparison is true, the method returns, and the second attack never starts. For a list "attack", "attack", "daiji" the caller would see one attack and then a standstill, since the second completion it is waiting for never arrives.

I therefore want the sprite itself to own the list. A queue holds the steps that have not started, and playNextStep takes one, stores its name in animationName and calls SetAnimation directly, bypassing the equality check. With the same three names, the first completion starts "attack" again from its beginning, the second starts "daiji", and with loopLast set "daiji" is started with loop true. During all of this animationName reads "attack", "attack", "daiji", so callbacks that look at the name still get the right one.

Spine has its own AddAnimation for queueing on a track, and I consider it. It would play the entries in order, but animationName would stay at whatever was set first unless I also tracked every start event, and both the callback chain and the early return depend on that field. Advancing from the completion event we already handle keeps the name and the track in step, and it leaves one place that decides what plays next.

The condition for moving on deserves care. A completion event does not have to belong to the current step, because an animation that is still being mixed out can probably complete while its successor is already running. If any completion advanced the queue, a looping animation that wraps during the mix would cut the first step short. So I remember the TrackEntry returned by SetAnimation in stepEntry and move on only when the completed entry is that same object.

The same comparison settles reentrancy. The finishedCallback chain runs first, as it does now, and one of those callbacks may call playAnimation or start another sequence. In the first case stepEntry is null afterwards, in the second it is a different entry. Either way the check fails for the completion being handled, and the old sequence does not overwrite what the callback has just started.

Ordinary play requests have to win over a running sequence, otherwise a caller's animation would be replaced at the next completion. playAnimation therefore calls stopSequence first. That creates a subtle case with the early return: if the sequence is on a single-pass "daiji" step and someone asks for playAnimation("daiji", true), ignoring the request would leave them without their loop. I let the early return apply only when no sequence was running, so this request restarts "daiji" as a loop. With no sequence involved, stopSequence returns false and the condition is the same as today.

Once the looping last step has begun, I treat the sequence as over. stepEntry becomes null, isPlayingSequence turns false, and a later playAnimation("daiji", true) is ignored as it would be for any running loop, so the idle does not jump back to its first frame. This is also when the finished callback fires for a looping list, because the useful news is that the single moves are done. A list with only one, looping name has nothing to wait for, so the callback runs before the call returns; I say so in the comment.

finishSequence copies the callback and clears the state before invoking it. A callback that starts another sequence would otherwise have its new steps wiped by the cleanup that follows. An interrupted sequence never calls its callback: the caller who interrupted it already knows, and reporting an end that did not happen would be misleading.

Names need checking before anything is disturbed. SetAnimation probably throws for an unknown name, and if that happened on the third step it would surface from inside Spine's update, far from the faulty call. playSequence looks up every name with FindAnimation first and throws an ArgumentException for a missing one, as it does for an empty list. The existing sequence is stopped only after these checks, so a bad list leaves current playback alone.

On a sprite that has not been built yet, the sequence calls init with an empty animation name, just as SetToSetupPose already does, and then starts its first step through the same path as the rest. init probably does nothing on later calls, so this costs little. I rely on it having subscribed onAnimationCompleted when it builds the graphic, which is worth confirming before merging, because without that subscription no step would ever follow the first.

SetToSetupPose also has to drop the remaining steps, or the next completion would start an animation on a sprite that was just reset. I leave its other behaviour as it is, including that it does not clear the track; the book page calls it straight after creating a sprite, where no sequence can exist. For the most common case of one move followed by a loop, playOnceThenLoop saves callers from building an array, and it is only a thin call to playSequence.

Tests should pin down that "attack", "attack", "daiji" with a looping end starts three tracks in that order and calls finished exactly once, right after "daiji" begins. They should check that a non-looping list calls finished after its last completion, that playAnimation from inside a finishedCallback wins over the next step, and that a stopped sequence never notifies. One more should complete a foreign TrackEntry and verify that the queue does not move, and another should pass an unknown name and verify that a running sequence carries on.

@@ -2,18 +2,23 @@
  * Wraps a Spine SkeletonGraphic on a UI GameObject. create makes an empty child that carries this
  * component. The graphic itself is built on first use by init, which loads the skeleton asset
  * named by spineName from Resources and sizes the RectTransform to the skeleton. Animation
- * completions are routed through onAnimationCompleted to the finishedCallback chain. dragout moves
+ * completions are routed through onAnimationCompleted to the finishedCallback chain. playSequence
+ * plays several animations one after another, each once, and can leave the last one looping; its
+ * steps are advanced from the same completion event. dragout moves
  * the sprite with a pointer and fades it as it goes downward; dragback puts it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
 
 public class SpineSprite : MonoBehaviour {
 
 	/// <summary>
+	/// Called with the current animation name each time an animation completes, which includes
+	/// every step of a sequence and every pass of a looping animation.
 	/// Return true to mark the completion as handled, and that callback is then removed from
 	/// finishedCallback.
 	/// </summary>
@@ -22,6 +27,8 @@
 	[HideInInspector]
 	public string spineName;
 	[HideInInspector]
+	// The animation started last. While a sequence is running this is the name of its current
+	// step.
 	public string animationName;
 	[HideInInspector]
 	public Explorer role;
@@ -33,6 +40,15 @@
 	public animationFinished finishedCallback;
 
 	private Vector3 originalOffset = Vector3.zero;
+
+	// Steps of the running sequence that have not been started yet.
+	private Queue<string> pendingSteps = new Queue<string> ();
+	// Whether the last step of the running sequence repeats.
+	private bool loopLastStep = false;
+	// Track entry of the step being played; null when no sequence is waiting for a completion.
+	private TrackEntry stepEntry = null;
+	// Called once when the running sequence is over.
+	private Action sequenceFinished = null;
 
 	public static SpineSprite create(string spineName, float scale, Transform parent) {
 		GameObject node = new GameObject ();
@@ -59,6 +75,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True while a step of a sequence is playing that has to complete before the sequence can go
+	/// on or end. False again once a looping last step has begun.
+	/// </summary>
+	public bool isPlayingSequence {
+		get {
+			return null != stepEntry;
+		}
+	}
 	public bool flipX {
 		get {
 			SkeletonGraphic graphic = gameObject.GetComponent<SkeletonGraphic> ();
@@ -149,11 +174,14 @@
 	/// <summary>
 	/// The first call builds the graphic with this animation as its starting one and stores
 	/// animationName, so the equality check below returns at once. Later calls that name the
-	/// animation already playing are also ignored, even if loop differs.
+	/// animation already playing are also ignored, even if loop differs, unless that animation is
+	/// a step of a running sequence. Every call ends a running sequence, and in that case the
+	/// animation starts again with the loop flag given here.
 	/// </summary>
 	public void playAnimation(String name, String skin, bool loop) {
+		bool wasInSequence = stopSequence ();
 		init (name, skin, loop);
-		if (name == animationName)
+		if (name == animationName && !wasInSequence)
 			return;
 		
 		animationName = name;
@@ -168,7 +196,8 @@
 	/// <summary>
 	/// Calls the callbacks in order with the current animation name and stops at the first that
 	/// returns true, removing only that one; callbacks that return false stay for later
-	/// completions.
+	/// completions. After that the running sequence moves on, unless one of the callbacks stopped
+	/// it or started something else.
 	/// </summary>
 	private void onAnimationCompleted(TrackEntry trackEntry) {
 		if (finishedCallback != null) {
@@ -184,15 +213,109 @@
 				finishedCallback -= handledCallback;
 			}
 		}
-	}
-
+		// An entry that is still being mixed out can complete as well, so only the entry of the
+		// current step moves the sequence on. The callbacks above may have replaced that entry.
+		if (null != stepEntry && trackEntry == stepEntry) {
+			playNextStep ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the next pending step, or ends the sequence if none is left. A step always starts
+	/// from its beginning, even if it has the same name as the one before it.
+	/// </summary>
+	private void playNextStep() {
+		if (pendingSteps.Count == 0) {
+			finishSequence ();
+			return;
+		}
+
+		animationName = pendingSteps.Dequeue ();
+		bool loop = loopLastStep && pendingSteps.Count == 0;
+		SkeletonGraphic graphic = gameObject.GetComponent<SkeletonGraphic> ();
+		stepEntry = graphic.AnimationState.SetAnimation (0, animationName, loop);
+		if (loop) {
+			// The loop never ends by itself, so the sequence is over once it has begun.
+			finishSequence ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the sequence before its callback runs, so that the callback can start another one.
+	/// </summary>
+	private void finishSequence() {
+		Action finished = sequenceFinished;
+		stopSequence ();
+		if (finished != null) {
+			finished ();
+		}
+	}
+
+	/// <summary>
+	/// Also ends a running sequence, so that no further step starts after the reset.
+	/// </summary>
 	public void SetToSetupPose() {
+		stopSequence ();
 		init ("", "default");
 		animationName = "";
 		SkeletonGraphic graphic = gameObject.GetComponent<SkeletonGraphic> ();
 		if (null != graphic) {
 			graphic.Skeleton.SetToSetupPose ();
 		}
+	}
+
+	/// <summary>
+	/// Plays the named animations one after another, each once; a name may occur several times.
+	/// With loopLast the last one repeats until something else is played. A sequence that is
+	/// already running is replaced.
+	/// finished is called once, when the last animation completes or, with loopLast, as soon as
+	/// the loop has begun. For a single looping name that is before this method returns. It is
+	/// not called if the sequence is stopped or replaced.
+	/// Throws an ArgumentException, leaving the current playback alone, if names is empty or the
+	/// skeleton lacks one of the animations.
+	/// </summary>
+	public void playSequence(string[] names, bool loopLast, Action finished = null) {
+		if (names == null || names.Length == 0) {
+			throw new ArgumentException ("A sequence needs at least one animation", "names");
+		}
+
+		// Built without a starting animation; the first step is started like all the others.
+		init ("", "default", false);
+		SkeletonData sd = gameObject.GetComponent<SkeletonGraphic> ().SkeletonData;
+		foreach (string stepName in names) {
+			if (sd.FindAnimation (stepName) == null) {
+				throw new ArgumentException ("Animation not found: " + stepName, "names");
+			}
+		}
+
+		stopSequence ();
+		foreach (string stepName in names) {
+			pendingSteps.Enqueue (stepName);
+		}
+		loopLastStep = loopLast;
+		sequenceFinished = finished;
+		playNextStep ();
+	}
+
+	/// <summary>
+	/// Plays one animation once and then goes over to a looping one, such as an idle animation.
+	/// finished is called when the loop begins.
+	/// </summary>
+	public void playOnceThenLoop(string name, string loopName, Action finished = null) {
+		playSequence (new string[] { name, loopName }, true, finished);
+	}
+
+	/// <summary>
+	/// Drops the steps that have not started and the callback of the sequence. The step being
+	/// played is left to run on. Returns true if a sequence was running.
+	/// </summary>
+	public bool stopSequence() {
+		bool wasRunning = isPlayingSequence;
+		pendingSteps.Clear ();
+		loopLastStep = false;
+		stepEntry = null;
+		sequenceFinished = null;
+		return wasRunning;
 	}
 
 	public Vector2 viewSize {
